Cancelling a price request on the fake store does nothing today: the prices still arrive once the simulated wait is over. Code that cancels a request therefore cannot be exercised without real billing. Cancelling while prices are pending should mean that no prices are delivered for any request made up to then. Requests made afterwards, and requests that are never cancelled, should behave as they do now.

RequestPrices starts CoRequestPrices on Game.Instance. That coroutine waits for WaitingTimePrices and then calls PricesReceived unconditionally. CancelRequestPrices has an empty body, so nothing links a cancel to a coroutine that is already waiting. The store accepts the cancel and delivers the prices anyway. For a class whose purpose is to simulate a store, that is a real gap: whatever a caller does after cancelling is always followed by late price events, and the quiet outcome that a cancel should produce can never be tried out.

I want the cancel to apply to everything outstanding at that moment. Nothing prevents RequestPrices from being called twice within the wait, and each call starts its own coroutine. Keeping a single coroutine handle and stopping it would only reach the latest of them, and keeping a list of handles means removing each one when it finishes. A boolean flag is worse, because a new request would have to reset it, and that would revive an older request that is still waiting. A counter of cancellations avoids all this. Each request carries the count as it stood when it was made, CancelRequestPrices increments the count, and the coroutine compares the two after its wait.

Take a request made at zero seconds on a fresh store and a cancel half a second later. Under the present lines PricesReceived still runs at about one second. With the counter, the request carries 0, the cancel moves priceCancellations to 1, the comparison finds them different, and the coroutine ends without calling PricesReceived. Now take a request, a cancel and a second request, all within the wait. Today PricesReceived runs twice. Afterwards the first request carries 0 and is dropped, while the second carries 1, matches, and delivers its prices once. With no cancel at all the values are equal and PricesReceived runs after the same wait as before.

A cancel with nothing pending only raises the count, which the next request then picks up, so it is harmless. A cancel that comes after the comparison has passed has no effect on that batch. I accept this, since the need is to call off prices that are still pending. A cancelled request ends silently. I am not inventing a failure event for it, though it still has to be checked that no caller waits for some answer after cancelling. The constructor keeps its signature, so StoreService, which creates the store with new StoreFake(inApps), is unaffected. The comment at the top says that price requests wait and then raise events, so it needs to mention the cancelled case.

A test should pin down three things: a request cancelled during the wait raises no product info, a request made right after a cancel still delivers, and two overlapping requests are both silenced by one cancel. An uncancelled request belongs next to these as the control. Since the wait is a Unity coroutine, such a test probably has to run in play mode with a live Game.Instance.

@@ -1,7 +1,8 @@
 /*
  * Simulates a platform store without real billing. Price requests, payments and restores each
  * start a coroutine on Game.Instance that waits one second and then raises the base class's result
- * events with random data. The product list passed in is the only source for prices and restores,
+ * events with random data. A price request that is cancelled during the wait raises nothing.
+ * The product list passed in is the only source for prices and restores,
  * and a purchase id left in the local save is replayed once during construction.
  */
 using System;
@@ -20,6 +21,10 @@
 		private static Random staticRandom = new Random();
 
 		private List<InApp> products;
+
+		// Number of CancelRequestPrices calls so far. A price request remembers the value it started
+		// with and is outdated as soon as the two differ.
+		private int priceCancellations;
 
 		public StoreFake(List<InApp> inApps)
 		{
@@ -42,17 +47,27 @@
 		{
 			// The requested ids and consumable flags are ignored; prices are produced for every
 			// product given to the constructor.
-			Game.Instance.StartCoroutine(CoRequestPrices());
+			Game.Instance.StartCoroutine(CoRequestPrices(priceCancellations));
 		}
 
-		private IEnumerator CoRequestPrices()
+		private IEnumerator CoRequestPrices(int cancellationsAtRequest)
 		{
 			yield return new WaitForSeconds((float)WaitingTimePrices.TotalSeconds);
+
+			// Cancelled while waiting: end without raising any event.
+			if (priceCancellations != cancellationsAtRequest)
+			{
+				yield break;
+			}
+
 			PricesReceived();
 		}
 
 		public override void CancelRequestPrices()
 		{
+			// Outdates every price request that is still waiting; requests made after this call
+			// start with the new value and are delivered as usual.
+			priceCancellations++;
 		}
 
 		public override bool CanMakePayments()
